A call to the HTTP tunnel can hang forever. When the tunnel accepts the connection but never answers, the blocking send waits with no limit. The asynchronous send never reaches its callback either. This also hits the disconnect call made when a connection closes.

Callers should be able to give a time limit in milliseconds for a whole call. When the limit passes, the pending request should be cancelled. The caller should then get a TCAException that says the call timed out, through the same callback and the same Outputs path as any other failure. With no limit given, calls should behave exactly as they do now.

Today a call moves through three steps: SendRequestAsync starts it, GotRequestStream writes the body, and GotResponse parses the reply. The last two steps, GotRequestStream and GotResponse, are each wrapped by Guarded. The caller's callback runs in only two cases: GotResponse finishes parsing, or one of the wrapped steps throws. A tunnel that never answers gives neither. BeginGetResponse stays pending, the callback never fires, and SendRequest sits in replied.WaitOne() with no bound. Callers that use the synchronous path inherit this hang. That includes the disconnect request, which passes no inputs and zero counts, and the synchronous execute path in the service class.

One fix the code seems to suggest is setting Timeout on the HttpWebRequest. That does not work here. The framework documents that Timeout applies only to the synchronous GetResponse and GetRequestStream calls, and BeginGetResponse ignores it. Every call in this class goes through the Begin/End pair, even the blocking one. So the limit has to be enforced by the class itself.

A second option is to pass a limit to WaitOne inside SendRequest. That covers only the blocking caller. It leaves the HTTP request running with nobody waiting on it. It also does nothing for SendRequestAsync, whose callback would still never run. What I want is a single mechanism that serves both paths: cancel the request when time runs out, and let the existing error route report it.

HttpWebRequest.Abort gives exactly that. Aborting a request with a pending Begin call completes that call. Its End method then throws a WebException with status RequestCanceled. The exception surfaces inside GotRequestStream or GotResponse, and Guarded already catches it. Guarded stores the error, marks the request complete and runs the callback. So a one-shot System.Threading.Timer that calls Abort when the limit passes makes a timed-out call end in the same place as any other failure. SendRequest's WaitOne then returns, and Outputs throws the stored error. System.Threading is already imported, so the timer needs nothing new.

The message should say plainly that the call timed out. A bare "The request was aborted" text wrapped in a TCAException would be misleading. The timer callback therefore sets a flag before it aborts. When Guarded sees that flag, it stores a TCAException with the text "Request to tunnel timed out after N ms" and keeps the original exception as InnerException. This follows how Guarded already wraps foreign exceptions. Readers of Outputs still see only TCAException.

The timer has to stop as soon as the call ends either way. I use two helpers. StartTimer arms the timer after BeginGetRequestStream has been issued. StopTimer disposes it and records that the call is finished. GotResponse calls StopTimer just before it sets complete. Guarded calls it in its catch, after the existing rethrow check for errors raised by the callback itself.

There are races between the thread-pool timer, the completion callbacks and the thread that starts the call. I handle them with one lock object that guards the timer, a finished flag and the timed-out flag. SendRequestAsync resets finished and timed-out under the lock before the request starts. A fast completion could run StopTimer before StartTimer runs. In that case StartTimer sees finished and arms nothing, so no stray timer fires later. OnTimeout returns at once if the call is already finished or no timer is armed. Otherwise it sets the timed-out flag under the lock and then calls Abort outside it. StopTimer returns the flag it read under the lock, which is how Guarded learns whether the failure came from the timeout. I arm the timer after the Begin call rather than before. A timeout of zero could otherwise abort a request that has not started yet, and the synchronous exception from BeginGetRequestStream would then skip the callback.

One narrow race remains. The timer can fire while GotResponse is reading a body that arrives right at the limit. If the abort breaks the read, the call reports a timeout, which is fair. If the read still succeeds, GotResponse calls StopTimer and reports success. Abort on a request whose response has already been read does no harm. Timing and a real error can also coincide closely enough that the error is labelled a timeout. I accept that.

Callers must compile and behave as they do now. The existing constructor and the existing SendRequest keep their signatures. Each forwards to a new overload that takes timeoutMs, and passes Timeout.Infinite. StartTimer does nothing when the limit is Timeout.Infinite. So without a limit, no timer, lock contention or message change appears in any path. The service class can opt in later through the new overloads. It can also set an internal TimeoutMilliseconds property on a request it builds before calling SendRequestAsync. The property cannot be named Timeout, because inside the class that name would hide Timeout.Infinite.

Limits are validated on the same terms the Timer constructor uses. Zero or more milliseconds is allowed, and so is Timeout.Infinite. Anything else throws ArgumentOutOfRangeException from the constructor or the setter. That way the mistake shows up where the value is given, not later when the call starts. A limit of zero is legal and means the call is aborted almost at once. That is useful mainly in tests.

Here is an example. A tunnel accepts the POST for service S with id X but never replies, and the caller uses a limit of 5000. Today SendRequest never returns. With the change, after about 5000 ms OnTimeout aborts the request. EndGetResponse throws inside GotResponse, and Guarded stores TCAException("Request to tunnel timed out after 5000 ms") with the WebException as its inner exception. It then runs the callback, so WaitOne returns and Outputs throws that exception. A second example is the same call against a tunnel that answers "a%26b" at once. It gives the list ["a&b"] today and still does. The timer is disposed in GotResponse before complete is set and never fires.

Besides the code, the header comment has to describe the option. SendRequest's comment about when WaitOne returns should mention the timed-out case. The comment in SendRequestAsync about how the chain continues also needs the timer. The comments for GotResponse and Guarded stay true as written.

Tests should cover four cases. The first is a server that never answers: with a short limit, SendRequest returns within roughly that limit, throws a TCAException whose message names the limit, and has a WebException inner exception. The same server on the asynchronous path should run the callback exactly once. The second is a prompt server with a generous limit, which must return the same list as with no limit. The third is a negative limit other than -1, which must throw ArgumentOutOfRangeException. The fourth is the default constructor, which must never arm a timer, so a non-HTTP failure still carries its original message.

@@ -6,6 +6,9 @@
  * the reply. Each step is wrapped by Guarded, so a failure is stored and still reaches the
  * caller's callback. Outputs then returns the parsed list or throws the stored error, and
  * SendRequest wraps the whole chain in a blocking wait.
+ * An optional timeout in milliseconds aborts the request if the reply has not been parsed in
+ * time; the call then fails with a TCAException saying so, through the same callback. By default
+ * there is no timeout and a call waits as long as the tunnel takes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,18 @@
         /// </summary>
         private Object _callback_svc;
         private Exception _error;
+        /// <summary>
+        /// Milliseconds allowed for the whole call, or Timeout.Infinite for no limit.
+        /// </summary>
+        private int _timeoutMs = Timeout.Infinite;
+        /// <summary>
+        /// Armed while a call with a timeout is in flight. It, _finished and _timedOut are only
+        /// touched under _timerLock, since the timer fires on a pool thread.
+        /// </summary>
+        private Timer _timer;
+        private readonly Object _timerLock = new Object();
+        private bool _finished = false;
+        private bool _timedOut = false;
 
         internal List<String> Outputs{
             get {
@@ -64,19 +79,46 @@
             get { return _callback_svc;}
         }
 
-        internal TcaHttpRequest (String url, String svcName, String uniqueId, List<String> inputs, int nout, int nr) {
+        /// <summary>
+        /// Limit for calls started after it is set; Timeout.Infinite means no limit.
+        /// </summary>
+        internal int TimeoutMilliseconds {
+            get { return _timeoutMs;}
+            set {
+                CheckTimeout(value);
+                _timeoutMs = value;
+            }
+        }
+
+        internal TcaHttpRequest (String url, String svcName, String uniqueId, List<String> inputs, int nout, int nr)
+            : this(url, svcName, uniqueId, inputs, nout, nr, Timeout.Infinite) {
+        }
+
+        internal TcaHttpRequest (String url, String svcName, String uniqueId, List<String> inputs, int nout, int nr, int timeoutMs) {
+            CheckTimeout(timeoutMs);
             _url = url;
             _svcName = svcName;
             _uniqueId = uniqueId;
             _inputs = inputs;
             _nout = nout;
             _nr = nr;
+            _timeoutMs = timeoutMs;
+        }
+
+        private static void CheckTimeout (int timeoutMs) {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeoutMs", "Timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
         }
 
         internal static List<String> SendRequest (String url, String svcName, String uniqueId, List<String> inputs, int nout, int nr) {
-            TcaHttpRequest req = new TcaHttpRequest(url, svcName, uniqueId, inputs, nout, nr);
+            return SendRequest(url, svcName, uniqueId, inputs, nout, nr, Timeout.Infinite);
+        }
+
+        internal static List<String> SendRequest (String url, String svcName, String uniqueId, List<String> inputs, int nout, int nr, int timeoutMs) {
+            TcaHttpRequest req = new TcaHttpRequest(url, svcName, uniqueId, inputs, nout, nr, timeoutMs);
             // The callback only signals; WaitOne returns once GotResponse or Guarded has run it,
-            // whether the call succeeded or failed.
+            // whether the call succeeded, failed or timed out.
             ManualResetEvent replied = new ManualResetEvent(false);
             req.SendRequestAsync(delegate(IAsyncResult result) { replied.Set(); }, null);
             replied.WaitOne();
@@ -129,9 +171,15 @@
             HttpWebRequest  req = (HttpWebRequest)WebRequest.Create(new Uri(_url));
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
+            // Reset before the chain starts, since a fast reply may finish it before StartTimer.
+            lock (_timerLock) {
+                _finished = false;
+                _timedOut = false;
+            }
             // Continues in GotRequestStream then GotResponse; the callback runs once the reply is
-            // parsed or a step has failed.
+            // parsed, a step has failed or the timeout has aborted the request.
             req.BeginGetRequestStream(Guarded(GotRequestStream), req);
+            StartTimer(req);
         }
 
         void GotRequestStream(IAsyncResult result) {
@@ -153,6 +201,8 @@
                 using (Stream strm = rsp.GetResponseStream()) {
                     using (StreamReader rdr = new StreamReader(strm)) {
                         _outputs = new List<string>(DeserializeRequest(rdr.ReadToEnd()));
+                        // The reply is parsed, so a timer firing from here on changes nothing.
+                        StopTimer();
                         // Marked before the callback, so an exception thrown by the callback is
                         // rethrown by Guarded rather than stored as a request error.
                         complete = true;
@@ -173,13 +223,55 @@
                     if (complete) {
                         throw;
                     }
-                    // Other errors are wrapped with the original as InnerException, so readers of
-                    // Outputs only see TCAException.
-                    _error = e is TCAException ? e : new TCAException(e.Message, e);
+                    bool timedOut = StopTimer();
+                    // An abort by the timer is reported as a timeout, with the failure it caused
+                    // as InnerException. Other errors are wrapped with the original as
+                    // InnerException, so readers of Outputs only see TCAException.
+                    if (timedOut) {
+                        _error = new TCAException("Request to tunnel timed out after " + _timeoutMs + " ms", e);
+                    } else {
+                        _error = e is TCAException ? e : new TCAException(e.Message, e);
+                    }
                     complete = true;
                     _callback(this);
                 }
             };
+        }
+
+        // Arms the one-shot timer unless there is no limit or the call has already finished.
+        void StartTimer(HttpWebRequest req) {
+            if (_timeoutMs == Timeout.Infinite) {
+                return;
+            }
+            lock (_timerLock) {
+                if (!_finished) {
+                    _timer = new Timer(OnTimeout, req, _timeoutMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Marks the call finished, disarms the timer and tells whether the timer had already fired.
+        bool StopTimer() {
+            lock (_timerLock) {
+                _finished = true;
+                if (_timer != null) {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+                return _timedOut;
+            }
+        }
+
+        void OnTimeout(Object state) {
+            lock (_timerLock) {
+                if (_finished || _timer == null) {
+                    return;
+                }
+                _timedOut = true;
+            }
+            // Aborting completes the pending Begin call; its End method then throws inside the
+            // step, and Guarded stores the timeout error and runs the callback.
+            ((HttpWebRequest)state).Abort();
         }
         #region IAsyncResult Members
 
